The colour class lvmsyz spells out the same two pieces of logic again and again. The guarded lookup of its index is repeated in each public constructor and once more when the object moves to another document. The sequence that writes a keyword followed by a number is repeated for the index and for each of red, green and blue. Any adjustment has to be made in several places and kept in step by hand. Each rule should be stated once, with the bytes written, their order, the assigned indexes and the error behaviour all exactly as they are today.

Two small rules run through lvmsyz, and both are copied wherever they are needed. The first says that when gkdnwf is set, colorNumber comes from gkdnwf.avhk().jxfhnc(this). The second says that a component goes to the stream as its keyword bytes followed by whatever khwdnm returns for its value. Neither is hard to read on its own, but the copies are identical, so a reader has to compare them to be sure that no difference is intended.

The index lookup appears in the three constructors that finish by asking for a number, and again in ytbnwl(lvmtba) after the base call. If the null check or the lookup ever has to change, four places must move together. Missing one would be awkward to notice, because a freshly built colour and a re-attached colour would then get their numbers by different rules while everything still compiles.

The write sequence appears once in ytbnwl(Stream) for colorNumber and three times in ytbnwo(Stream). There a single local array is reused, and each component takes a keyword write, a conversion and a second write. Swapping a keyword or a value between those near-identical groups is an easy slip, and the length argument has to name the right array every time. With one call per component, the pairing of redKeyword with red, greenKeyword with green and blueKeyword with blue can be checked at a glance.

I give each rule a private method in this class. UpdateColorNumber holds the guarded lookup, and WriteKeywordAndNumber takes the stream, the keyword and the number. Both are instance methods: the first works on the object's own state, and the second calls khwdnm, which is probably inherited, so an instance method can reach it whether or not it is static.

Chaining the constructors is the obvious alternative, and I decide against it. One copies its blue value through color.ytbnwl(), another reads color.dbrgev, and a third takes plain integers. Funnelling them into a single constructor would mean putting the handling of a missing colour into the argument expressions, three times per constructor. It would also do nothing for ytbnwl(lvmtba), which is not a constructor and needs the lookup as well. Moving the helpers to the base class is possible too, but colorNumber belongs here and I have no evidence that other classes want the same pairing.

Order matters in the lookup. It passes this to jxfhnc while the object is still being built, and the receiver probably compares colours by their components. So red, green and blue must be in place first. The call to UpdateColorNumber therefore stays the last statement of each constructor, exactly where the lookup sits now. In ytbnwl(lvmtba) it stays behind base.ytbnwl(document), so that gkdnwf already reflects the new document when it is read.

The case without a document also has to hold. Today, if gkdnwf is null, a constructor leaves colorNumber at its default of 0, and ytbnwl(lvmtba) leaves whatever was there, so a colour numbered 3 keeps 3. The helper does nothing when gkdnwf is null, which gives 0 and 3 again. I must not be tempted to reset the number in that branch, since that would turn a tidy-up into a change of result.

For the output, take a colour with red 255, green 128 and blue 0. At present ytbnwo writes redKeyword, the bytes of khwdnm(255), greenKeyword, the bytes of khwdnm(128), blueKeyword and the bytes of khwdnm(0), which is six writes. With the helper, three calls produce the same six writes in the same order. For ytbnwl(Stream) with colorNumber 2, both forms write numberKeyword and then the bytes of khwdnm(2).

Error handling is the one point where the two writers differ. ytbnwl(Stream) catches IOException around both of its writes and ignores it, whereas ytbnwo has no catch at all and lets it through. The shared method must therefore not catch anything itself. The call in ytbnwl(Stream) stays inside the existing try, so a failure in either write is still swallowed there, and the conversion still happens after the keyword has gone out. I say this in the helper's summary, because adding a catch there later would silently change ytbnwo.

Nothing changes for callers. lvmsyw builds colours from three numbers and reads the index back through ytbnwm(), and lvmsyn builds one from an lvmsvi; the constructors and public methods keep their signatures. A test should compare the exact bytes from ytbnwo and ytbnwl(Stream) for a colour with three distinct components, so that a swapped pair shows up. It should also use a stream that throws IOException, expecting silence from ytbnwl(Stream) and the exception from ytbnwo. A last case should attach a colour to a second document and check that its index is fetched again.

@@ -43,10 +43,7 @@
 				green = color.ytbnwn();
 				blue = color.ytbnwl();
 			}
-			if (gkdnwf != null)
-			{
-				colorNumber = gkdnwf.avhk().jxfhnc(this);
-			}
+			UpdateColorNumber();
 		}
 
 		public lvmsyz(lvmtba document, lvmsvi color)
@@ -58,10 +55,7 @@
 				green = color.dbrgew;
 				blue = color.dbrgev;
 			}
-			if (gkdnwf != null)
-			{
-				colorNumber = gkdnwf.avhk().jxfhnc(this);
-			}
+			UpdateColorNumber();
 		}
 
 		public lvmsyz(lvmtba document, int red, int green, int blue)
@@ -70,10 +64,7 @@
 			this.red = red;
 			this.green = green;
 			this.blue = blue;
-			if (gkdnwf != null)
-			{
-				colorNumber = gkdnwf.avhk().jxfhnc(this);
-			}
+			UpdateColorNumber();
 		}
 
 		/// <summary>
@@ -139,6 +130,15 @@
 		public override void ytbnwl(lvmtba document)
 		{
 			base.ytbnwl(document);
+			UpdateColorNumber();
+		}
+
+		/// <summary>
+		/// Fetches the index for this colour when gkdnwf is set and otherwise leaves it as it is.
+		/// The lookup receives this object, so red, green and blue must be set before the call.
+		/// </summary>
+		private void UpdateColorNumber()
+		{
 			if (gkdnwf != null)
 			{
 				colorNumber = gkdnwf.avhk().jxfhnc(this);
@@ -153,9 +153,7 @@
 		{
 			try
 			{
-				result.Write(numberKeyword, lvmxrj.dykfqh(0), numberKeyword.Length);
-				byte[] array = khwdnm(colorNumber);
-				result.Write(array, lvmxrj.dykfqh(0), array.Length);
+				WriteKeywordAndNumber(result, numberKeyword, colorNumber);
 			}
 			catch (IOException)
 			{
@@ -171,14 +169,19 @@
 		/// </summary>
 		public virtual void ytbnwo(Stream result)
 		{
-			result.Write(redKeyword, lvmxrj.dykfqh(0), redKeyword.Length);
-			byte[] array = khwdnm(red);
-			result.Write(array, lvmxrj.dykfqh(0), array.Length);
-			result.Write(greenKeyword, lvmxrj.dykfqh(0), greenKeyword.Length);
-			array = khwdnm(green);
-			result.Write(array, lvmxrj.dykfqh(0), array.Length);
-			result.Write(blueKeyword, lvmxrj.dykfqh(0), blueKeyword.Length);
-			array = khwdnm(blue);
+			WriteKeywordAndNumber(result, redKeyword, red);
+			WriteKeywordAndNumber(result, greenKeyword, green);
+			WriteKeywordAndNumber(result, blueKeyword, blue);
+		}
+
+		/// <summary>
+		/// Writes the keyword, then the number bytes from khwdnm. An IOException is not caught here,
+		/// because only ytbnwl(Stream) ignores it.
+		/// </summary>
+		private void WriteKeywordAndNumber(Stream result, byte[] keyword, int number)
+		{
+			result.Write(keyword, lvmxrj.dykfqh(0), keyword.Length);
+			byte[] array = khwdnm(number);
 			result.Write(array, lvmxrj.dykfqh(0), array.Length);
 		}
 
